GetRecordCount always runs on whatever connection name the query currently holds. Getting a count from the read-write database means calling ReadWriteDb first, and that moves the whole query, so a later load of the same rows goes there too. Callers should be able to ask for a single count from the read-write database, for the forced group if one is stored, and have the query keep its earlier connection afterwards. A count that fails must also leave the query usable for loading rows, on its earlier connection. Plain GetRecordCount() calls must keep counting where they do today.

GetRecordCount today takes no argument and never mentions a connection. It sets CountAll, calls ExecuteScalar, casts the result to int and clears CountAll again. The query therefore runs on whatever is in es2.Connection.Name at that moment, and the header comment says as much: the last call made before running decides the connection. A caller who wants a count from the read-write side has to change that state first.

The tool for that is ReadWriteDb, which assigns the SQL1 name for the stored group and leaves it there. Nothing in the method remembers the earlier name. A screen that wants an up-to-date total and then a page of rows from a read-only connection ends up running both on SQL1, unless it calls ReadOnlyForceDb in between or saves and restores es2.Connection.Name by hand. The read-only side probably lags a little behind writes, which is why a count taken just after a change may need SQL1 while the rows do not.

The need belongs to one call, so I want the choice to live on that call. GetRecordCount gains a form that takes a bool, useReadWriteDb. With true it notes the current name, assigns the SQL1 name, counts, and puts the noted name back. With false it never assigns the name. The existing parameterless method delegates with false, so its callers still count on the connection they already chose.

The alternative the code suggests is a companion to ReadWriteDb that moves the query back to a read-only name. That would still leave each caller to pair two calls correctly, and it could not know which name was in force before: the plain read-only one, SQL1RO_Force, or one set for a particular group. Restoring the exact previous string avoids guessing. It also works for a name that some other code assigned directly.

The SQL1 name is worked out in two places now, ReadWriteDb and ForceDataBaseGroup, with the same arguments apart from the last string, which names the calling method. The count would be a third. I prefer one small private helper, GetReadWriteConnName, that takes that last string and uses forceDatabaseGroup for the group. ReadWriteDb and ForceDataBaseGroup pass the same strings they pass today, so the call to GetSqlConnName receives identical arguments from both. ForceDataBaseGroup must still store the group before asking for the name, and it does.

Take a query on which ForceDataBaseGroup(2) and then ReadOnlyForceDb() have been called, so it holds the SQL1RO_Force name for group 2. Today GetRecordCount() counts there, and the routes to SQL1 are ReadWriteDb() and another ForceDataBaseGroup(2), after either of which a load also uses SQL1 for group 2. With the new form, GetRecordCount(true) counts on SQL1 for group 2 and the query then holds the SQL1RO_Force name for group 2 again. GetRecordCount() on the same query still counts on SQL1RO_Force.

Failure matters more once a connection is being borrowed. If ExecuteScalar throws today, the line that clears CountAll is never reached, so a caller that catches the exception and then loads the query would probably run a count instead of fetching rows. Leaving the borrowed SQL1 name behind as well would be worse. Both resets therefore belong in a finally block. This also changes the plain call for the better: after a failed count CountAll is false, while the exception itself still reaches the caller and the performance log is still skipped.

The order at the start needs some care. I resolve and assign the SQL1 name before taking dtStart, so the logged duration covers the count and not the name lookup. If GetSqlConnName itself throws, the assignment has not happened and CountAll has not been touched, so the query is unchanged even though the try block has not begun. The parameterless call reads the current name once but never writes it.

One edge case is worth stating. The method that deliberately passes group 0 leaves the stored group alone, so a later GetRecordCount(true) goes to SQL1 for the stored group and not for group 0. That matches what ReadWriteDb does in the same situation, and I think consistency with it is the right rule. The comment on the new form says that the stored group is used, and the header comment needs to mention this exception to the last-call rule.

ConsignmentStatusChangeQuery derives from this class, so it gets the new form by inheritance. Tests should pin down that GetRecordCount(true) passes SQL1 and the stored group, and that the connection name afterwards equals the name before, both on success and when ExecuteScalar throws. They should also check that CountAll is false after a failure in either form, and that GetRecordCount() leaves the name alone throughout. A check that ReadWriteDb and ForceDataBaseGroup still yield their present names would cover the shared helper.

@@ -5,7 +5,9 @@
  * before running decides the connection. The forceDatabaseGroup field set here is read by the
  * collection's Load, which copies it onto the collection and its entities. Column properties
  * return fresh query items that feed Where and OrderBy clauses, and GetRecordCount runs the built
- * query as a count.
+ * query as a count. That count uses the current name unless the caller asks for the read-write
+ * database, in which case the SQL1 name applies to that one count and the earlier name is put
+ * back.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,7 +38,7 @@
         /// </summary>
         public void ReadWriteDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentStatusChange", "ReadWriteDb");
+            this.es2.Connection.Name = this.GetReadWriteConnName("ReadWriteDb");
         }
         /// <summary>
         /// Switches to the SQL1RO_Force name with the stored group, replacing any name set by
@@ -53,7 +55,7 @@
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentStatusChange", "ForceDataBaseGroup");
+            this.es2.Connection.Name = this.GetReadWriteConnName("ForceDataBaseGroup");
         }
         /// <summary>
         /// Read by the collection's Load and by the connection-name methods; 0 means no forced
@@ -62,6 +64,15 @@
         internal int forceDatabaseGroup = 0;
 
         /// <summary>
+        /// Works out the SQL1 name for the stored group without assigning it; callerName is the
+        /// method that asks for the name.
+        /// </summary>
+        private string GetReadWriteConnName(string callerName)
+        {
+            return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentStatusChange", callerName);
+        }
+
+        /// <summary>
         /// Always passes group 0 for the name but leaves the stored group unchanged, so a
         /// collection loading this query still copies the stored group.
         /// </summary>
@@ -84,13 +95,40 @@
         /// </summary>
         public int GetRecordCount()
         {
+            return this.GetRecordCount(false);
+        }
+
+        /// <summary>
+        /// Returns the same count, but when useReadWriteDb is true this one call runs on the SQL1
+        /// name for the stored group. The earlier name is put back afterwards, so a later load
+        /// still runs where it would have. When false the count runs on the current name.
+        /// </summary>
+        public int GetRecordCount(bool useReadWriteDb)
+        {
+            string previousConnName = this.es2.Connection.Name;
+            if (useReadWriteDb)
+            {
+                this.es2.Connection.Name = this.GetReadWriteConnName("GetRecordCount");
+            }
+
             DateTime dtStart = DateTime.UtcNow;
-
-            // CountAll is switched on only for this call and reset afterwards, so the same query
-            // can still be loaded as rows.
-            this.es.CountAll = true;
-            int count = (int)this.ExecuteScalar();
-            this.es.CountAll = false;
+            int count;
+
+            // CountAll and the borrowed name apply only to this call and are reset even when the
+            // count fails, so the same query can still be loaded as rows.
+            try
+            {
+                this.es.CountAll = true;
+                count = (int)this.ExecuteScalar();
+            }
+            finally
+            {
+                this.es.CountAll = false;
+                if (useReadWriteDb)
+                {
+                    this.es2.Connection.Name = previousConnName;
+                }
+            }
 
             DateTime dtEnd = DateTime.UtcNow;
 
